Starting the tutorial again on the same TutorialManager carries progress over from the previous run: the one-time special is already used up and the old score remains. Every tutorial start should begin from the initial state, so a replay teaches everything again.

StartNewTutorial reads as the entry point for a fresh run, and it already clears m_loadingLevel and m_baseEnemyName. It leaves alone the state that a run uses up, though. IsTutorialSpecial flips m_firstTutorialSpecial to false on its first call, and nothing in StartNewTutorial sets it back; the score stored when a fight finishes is not cleared there either. The step count, attack number, parry permission, tutorial restriction and last open-state marker have the same gap, since StartNewTutorial touches none of them.

Take an instance whose first run has called IsTutorialSpecial once and finished with a score of 500. After a second StartNewTutorial, m_totalScore is still 500 and the next IsTutorialSpecial call returns false. With the reset in place, the score is 0 and that call returns true, with the one after it returning false again. Likewise, if m_canParry is true and m_isTutorialBound is false when the second run begins, they stay so today; afterwards they go back to false and true.

The game manager does construct a TutorialManager and calls StartNewTutorial on it, so a new instance probably hides this in the usual flow. Relying on that makes correctness depend on each caller discarding the object, while the method itself already clears some fields as though reuse were expected. I prefer to put the per-run values back in one private helper that StartNewTutorial calls first. I keep it out of StartNewFight, because starting a fight is a narrower request than restarting the tutorial and should not silently wipe progress.

On a new instance the reset writes the starting values, so a first run behaves as before. The caller-visible difference is that a repeated StartNewTutorial discards the previous score and progress, so anyone wanting the old score must read it beforehand. The comment in IsTutorialSpecial also has to change, because true is now possible once per run. A test should dirty the public fields and use up the special, start again, then check the score, parry permission, restriction and attack number, and that the special is true exactly once.

@@ -36,7 +36,22 @@
 		m_totalScore = score;
 	}
 
+	// Puts back every value that a tutorial run changes, so that a replay on the same instance
+	// begins at the first step with the restriction on and parry off.
+	void ResetProgress(){
+		m_totalScore = 0;
+		m_tutorialCount = 0;
+		m_attackNumber = 0;
+
+		m_canParry = false;
+		m_isTutorialBound = true;
+		m_lastWasOpenTutorial = false;
+		m_firstTutorialSpecial = true;
+	}
+
 	public void StartNewTutorial(){
+		ResetProgress();
+
 		m_loadingLevel = false;
 		m_baseEnemyName = string.Empty;
 		
@@ -109,7 +124,8 @@
 	
 	public bool IsTutorialSpecial(){
 		
-		// Returns true on the first call only and false after that.
+		// Returns true on the first call of a tutorial run only and false after that, until
+		// StartNewTutorial begins another run.
 		bool temp = m_firstTutorialSpecial;
 		m_firstTutorialSpecial = false;
 
